Reading WaveformFilter or StepResponse cuts off the first and last characters of the stored text even when it has no surrounding quotes, so a hand-edited configuration silently yields wrong numbers or file paths, and very short text throws. Unquoted entries should read back whole; quoted ones should read as now.

Both getters assume the stored text begins and ends with a double quote, because their setters always write it that way. They take Substring(1, Length - 2) without looking at what they remove. That holds for values written through these properties, but the configuration is text that somebody can probably edit by hand, and quotes are easy to forget there.

The silent case is the worse one. If WaveformFilter is stored as 1.000 0.438 0.000 with no quotes, the getter returns .000 0.438 0.00, so the gain reads as zero and nothing complains. An unquoted StepResponse of filter1.sx filter1.sr filter1.ss filter1.sy comes back starting with ilter1.sx and ending in filter1.s, two paths that are wrong. An empty or one-character value gives Substring a negative length and throws. A space after the closing quote also does harm: the space is what gets dropped, and the quote stays in the result.

I want the quotes removed only when both are there. Throwing on unquoted text would also end the silent damage, but the intended value is plain in that case, so returning it is more useful. Trim('"') looks shorter, yet it strips every quote at either end, and the setters store quotes inside a value unchanged; a value that itself starts with a quote would no longer survive the round trip. Removing exactly one pair keeps that intact. Both properties need the same rule, so it belongs in one small helper, which trims outer whitespace before it checks for the pair. Spaces inside the quotes are kept.

With this, the unquoted 1.000 0.438 0.000 reads back whole, and the quoted form gives the same text as today. Empty text gives an empty string, and a lone quote or a value with only one quote comes back as it stands apart from outer whitespace. The setters and the stored format do not change. Tests should pin down quoted, unquoted, empty and single-quote-character input, a trailing space after the closing quote, and a round trip of a value containing its own quotes, for both properties.

@@ -128,10 +128,9 @@
         /// WaveformFilter="1.000 0.438 0.000" // [gain offset reference] path for 3d motion waveform filter file
         public string WaveformFilter
         {
-            // Strips the first and last characters, which the setter adds as double quotes. Stored
-            // text "1.000 0.438 0.000" comes back as 1.000 0.438 0.000. A stored value shorter
-            // than two characters makes Substring throw.
-            get { return this["Linearization", "WaveformFilter"].Substring(1, this["Linearization", "WaveformFilter"].Length - 2); }
+            // Strips the double quotes the setter adds. Stored text "1.000 0.438 0.000" comes back
+            // as 1.000 0.438 0.000, and so does the same text stored without quotes.
+            get { return Unquote(this["Linearization", "WaveformFilter"]); }
             // Wraps the value in double quotes so the getter's stripping restores it exactly.
             // Quotes inside the value are stored unchanged.
             set { this["Linearization", "WaveformFilter"] = "\"" + value + "\""; }
@@ -237,9 +236,8 @@
         /// StepResponse="filter1.sx filter1.sr filter1.ss filter1.sy"        // [type Sx Sr Sy] paths to type volume
         public string StepResponse
         {
-            // Same quote stripping as WaveformFilter, but the value is read once into a local
-            // instead of indexing twice.
-            get { string ss = this["Step Response", "StepResponse"]; return ss.Substring(1, ss.Length - 2); }
+            // Same quote stripping as WaveformFilter.
+            get { return Unquote(this["Step Response", "StepResponse"]); }
             set { this["Step Response", "StepResponse"] = "\"" + value + "\""; }
         }
 
@@ -332,6 +330,16 @@
         //
         // Aux functions
         //
+        private static string Unquote(string text)
+        {
+            // Removes exactly one enclosing pair of double quotes, so quotes inside the value
+            // survive. Text without such a pair is returned whole, apart from outer whitespace.
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return trimmed;
+        }
+
         private bool IsMV330Firmware
         {
             get
